Enabling archive log mode is refused for the whole agent when cached Oracle metadata shows any instance stopped or without database metadata, even if that instance has since come up. The job should check current metadata once before refusing, so an outdated cache no longer blocks it. Agents that are really incomplete must still be refused. A failing metadata refresh may surface its own error.

CreateChildJobs reads the agent's instances once, from cached Oracle metadata, and a single instance that is not running or lacks database metadata stops the whole job before any child exists. That rule is right, but its input can be old. If an administrator starts a stopped instance and immediately asks for archive log mode, the cache may still describe the earlier state, and the job refuses for a reason that no longer holds.

I refresh the cache once with ForceMetadataCacheUpdate and read the instances again, but only when the first read fails the check. Refreshing on every run would be simpler, yet it would add work for agents whose cached picture is already complete. Dropping the incomplete instances and continuing with the rest would change the all-or-nothing rule, which I want to keep. I also avoid a retry loop: an instance that is really down should be refused promptly.

The trap is the empty list. The check passes for an agent with no instances, so if the second read comes back empty, perhaps because the cache is being refilled, replacing the list would turn a refusal into a job with no children. I therefore keep the first list unless the refreshed one holds something. I still have to check that ForceMetadataCacheUpdate finishes before it returns; if it does not, the second read probably sees the old data and the refusal stands as today. An error thrown by the refresh itself is not caught, so it would surface in place of the refusal.

Take instance A running with a database and B cached as stopped but now running with its database. Today the check is false and the job stops; with the refresh, the second read shows both ready and the job goes on to choose instances. If B is still stopped, the check is false both times and the refusal remains. Tests should pin down those two cases, an empty second read that is still refused, and a complete first read that triggers no refresh during initialization.

@@ -2,7 +2,8 @@
  * Parent background job that switches every Oracle instance of one protected agent to archive log
  * mode, running one child job per instance that needs it. Initialization resolves the agent from
  * the single id in the request and reads the agent's cached Oracle metadata and credentials. It
- * refuses to continue unless every instance is running with database metadata, then creates a
+ * refreshes that cache once if an instance is not running or lacks database metadata, and refuses
+ * to continue if the metadata is still incomplete after that. Otherwise it creates a
  * child request for each instance not yet in archive mode. The job action starts all children in
  * parallel and waits for them. It includes the Oracle VSS writer only if each child completed,
  * then forces the agent's metadata cache to refresh. Initialization must run first, since the
@@ -189,7 +190,21 @@
             MetadataCredentials credentials = _agent.ReadMetadataCredentials();
             List<OracleInstance> oracleInstances = GetOracleInstancesForAgent(_agent);
 
-            // One instance that is not running or lacks database metadata stops the whole job
+            // The cache can be older than the last start of an instance, so an incomplete picture
+            // is refreshed once and read again before the job gives up.
+            if (!IsFullMetadataAvailableForAllDatabases(oracleInstances))
+            {
+                _agent.ForceMetadataCacheUpdate();
+                List<OracleInstance> refreshedInstances = GetOracleInstancesForAgent(_agent);
+
+                // An empty list would pass the check below, so it never replaces known instances.
+                if (refreshedInstances.Any())
+                {
+                    oracleInstances = refreshedInstances;
+                }
+            }
+
+            // One instance still not running or without database metadata stops the whole job
             // before any child is created. An agent with no instances passes, because All over an
             // empty list is true.
             if (!IsFullMetadataAvailableForAllDatabases(oracleInstances))
